A driver item field or document property that is left blank makes driver setup fail when its target is a number, a boolean or an enum, because the blank text cannot be converted. Anyone who wants the driver's own default for one setting has to look the value up and type it in. A blank value for such a property should mean "use the driver's default", both in tag communication strings and in document properties. A blank register count should follow the item's default count, with a minimum of one. Communication strings that are blank throughout, and all filled-in values, must behave as they do today.

The engine copies text into driver objects in three places. Two loops over doc.PropsDocument fill a SvDrivers.Configuration instance, one for the first document on a driver and one for each further document. The third place is the loop in BindDriverItem, which sets one item property per '¨'-separated field. All three call TypeDescriptor.GetConverter on the property type and pass the raw string to ConvertFromString.

That call has no notion of "not specified". For a string property, an empty text is a legitimate value and converts to an empty string. For an int, a bool or an enum, the standard converter throws on empty or whitespace text. Nothing around these loops catches the exception, so one blank setting ends the whole operation, even though the driver class probably already holds a sensible initial value for that property.

Take a communication string of "1¨¨4" where the second property is an int that the driver initialises to 100. Today the first field is set, the second reaches ConvertFromString with an empty text, and the exception leaves BindDriverItem before the "4" is looked at. The caller then probably stops with the document's remaining tags unbound. With the new behaviour the first property gets 1, the second stays at 100 and the third gets 4.

The configuration side has the same problem. If a document property Timeout has the value "" and the driver's default is 500, the loop throws and the configuration is never finished. Afterwards the property simply stays at 500. A value of "250" gives 250 both before and after, because text that is not blank still goes through the same converter and the same SetValue.

The instance itself is the right source for the default. The engine has just created it with CreateInstance, so whatever its constructor assigned is still there, and not calling SetValue is enough to preserve it. I could write default(T) through reflection instead, but that would turn a timeout of 500 into 0, which is not what a user means by leaving the field empty.

I also don't want to catch the conversion exception and carry on. That would hide genuine mistakes such as "abc" in a numeric field, which should keep failing loudly. The decision therefore has to be made before the conversion, and only for blank text.

The rule must not be "skip every blank", though. A string property that a user deliberately empties receives an empty string today, and it has to keep receiving one. Other types accept blank text as well: the nullable converter produces null, and the DateTime converter returns the minimum date. So I restrict the rule to converters that are known to refuse blank text, namely the BaseNumberConverter family, BooleanConverter and EnumConverter.

For enums I compare the converter's exact type instead of using "is". A driver can attach its own converter, derived from EnumConverter, to an enum type, and that converter may give blank text a meaning of its own. With the exact comparison such a converter still gets called. I write these three converter names with their full namespace, because the file imports many project namespaces and a clash over a name like BooleanConverter would be an annoying build failure.

The register count needs separate care. When indexOfIndex equals the current position, the loop parses the field into numReg and falls back to 1 when parsing fails. If a blank count left the item property at a default of 8 while numReg became 1, the item and the engine would disagree about how many registers are involved. So when the default has been kept, numReg is parsed from the property's current value, which gives 8 here.

A driver may well leave its count property at 0, and a numReg of 0 derived from a blank field makes no sense. In that case, and only in that case, anything below 1 becomes 1. A field that literally contains "0" still yields a numReg of 0, as it does now, because changing explicit values is not the aim. A count field that is absent altogether never enters this code, so numReg keeps its initial 1 there too.

A communication string that is blank throughout is different from one with a single gap. If the first ordered property is numeric, such a string throws today. Were every blank accepted, it would quietly produce an item that addresses whatever the driver's defaults point at, on behalf of a tag nobody configured. I therefore compute once whether any field has content, and the keep-the-default rule applies to items only when one does. Configurations don't need this condition, since a configuration made entirely of defaults is reasonable.

The leading separator creates one trap for users. A single '¨' at the start is stripped, so "¨40001" means that the first field is 40001, not that the first field is blank. To leave the first field blank, the string has to be "¨¨40001", which becomes an empty field followed by "40001". I keep that parsing, because existing strings may depend on it, and state the consequence in the comment beside it.

The two configuration loops are identical, so adding the rule to each would mean maintaining it twice. I move creation and filling into one private method that returns null when the type cannot be created, and both branches keep their null check and return. A second private method does the conversion for configurations and items alike and reports whether the value was assigned, which is exactly what the count handling needs. InitializeDriversDlls and BindDriverItem are called from other parts of the engine, so their signatures stay as they are.

Tests should use a small driver assembly whose item and configuration have non-zero defaults. They should pin that a blank int, bool or enum keeps its default, that a blank string property becomes empty, and that "abc" in a numeric field still throws. For the count they should cover a blank field with a default of 8, a blank field with a default of 0, and an explicit "0". One more case should confirm that an entirely blank communication string with a numeric first property still throws.

@@ -6,7 +6,9 @@
  * configuration object and a runtime object and wires three runtime events to handlers on this
  * engine through reflection. BindDriverItem splits each tag's communication string into fields and
  * assigns them to item properties, following the property order read from JSON. A register count
- * above one can grow a vector and collect several tags. State shared across calls lives in
+ * above one can grow a vector and collect several tags. A blank value for a numeric, boolean or
+ * enum property, in a communication string or in a document property, keeps the default that the
+ * driver object was created with. State shared across calls lives in
  * externDlls, documentTypeStrings, tagsByItem, tagOffsets, tagScales and tagEventSubscriptions.
  */
 using System;
@@ -113,23 +115,9 @@
             // branch.
             if (!externDlls.ContainsKey(dllKey)) // esegui solo la prima volta
             {
-                dllConf = assembly.CreateInstance("SvDrivers.Configuration");
+                dllConf = CreateDriverConfiguration(assembly, doc);
                 if (dllConf == null)
                     return;
-
-                // Each document property whose name matches a property of the Configuration type
-                // is converted from its string value with that property type's TypeDescriptor
-                // converter. Names with no match are skipped.
-                foreach (DriverDocumentProperty prop in doc.PropsDocument)
-                {
-                    PropertyInfo info = dllConf.GetType().GetProperty(prop.Name);
-                    if (info != null)
-                    {
-                        object value = TypeDescriptor.GetConverter(info.PropertyType).ConvertFromString(prop.Value);
-
-                        info.SetValue(dllConf, value);
-                    }
-                }
 
                 // Configurations are keyed by document name, so one runtime instance can serve the
                 // configurations of several documents.
@@ -176,25 +164,69 @@
             }
             else if (!driverDll.ConfigurationInstance.ContainsKey(doc.Name))
             {
-                // This does the same property conversion as the first-time branch, for another
-                // document on an already loaded driver.
-                dllConf = assembly.CreateInstance("SvDrivers.Configuration");
+                // Another document on an already loaded driver only needs its own configuration.
+                dllConf = CreateDriverConfiguration(assembly, doc);
                 if (dllConf == null)
                     return;
 
-                foreach (DriverDocumentProperty prop in doc.PropsDocument)
-                {
-                    PropertyInfo info = dllConf.GetType().GetProperty(prop.Name);
-                    if (info != null)
-                    {
-                        object value = TypeDescriptor.GetConverter(info.PropertyType).ConvertFromString(prop.Value);
-
-                        info.SetValue(dllConf, value);
-                    }
-                }
-
                 driverDll.ConfigurationInstance.Add(doc.Name, dllConf);
             }
+        }
+
+        /// <summary>
+        /// create the driver configuration object and fill it with the document properties
+        /// </summary>
+        /// <param name="assembly">driver assembly</param>
+        /// <param name="doc">driver document</param>
+        /// <returns>the configuration, or null if the assembly has no configuration type</returns>
+        private static object CreateDriverConfiguration(Assembly assembly, DriverDocument doc)
+        {
+            object dllConf = assembly.CreateInstance("SvDrivers.Configuration");
+            if (dllConf == null)
+                return null;
+
+            // Each document property whose name matches a property of the Configuration type is
+            // converted from its string value. Names with no match are skipped.
+            foreach (DriverDocumentProperty prop in doc.PropsDocument)
+            {
+                PropertyInfo info = dllConf.GetType().GetProperty(prop.Name);
+                if (info != null)
+                    AssignDriverProperty(dllConf, info, prop.Value, true);
+            }
+
+            return dllConf;
+        }
+
+        /// <summary>
+        /// convert a text to the type of a driver property and assign it
+        /// </summary>
+        /// <param name="target">driver object that owns the property</param>
+        /// <param name="info">property to assign</param>
+        /// <param name="value">text to convert</param>
+        /// <param name="blankKeepsDefault">true if a blank text may leave the property untouched</param>
+        /// <returns>false if the text was blank and the property kept its default</returns>
+        private static bool AssignDriverProperty(object target, PropertyInfo info, string value, bool blankKeepsDefault)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(info.PropertyType);
+
+            if (blankKeepsDefault && string.IsNullOrWhiteSpace(value) && RejectsBlankText(converter))
+                return false;
+
+            info.SetValue(target, converter.ConvertFromString(value));
+            return true;
+        }
+
+        /// <summary>
+        /// tell whether a converter has no valid result for a blank text
+        /// </summary>
+        /// <param name="converter">converter of the property type</param>
+        private static bool RejectsBlankText(TypeConverter converter)
+        {
+            // Strings, nullables and dates accept a blank text, so they are not listed here. The
+            // enum check is exact because a derived converter may give blank text a meaning.
+            return converter is System.ComponentModel.BaseNumberConverter
+                || converter is System.ComponentModel.BooleanConverter
+                || converter.GetType() == typeof(System.ComponentModel.EnumConverter);
         }
 
         /// <summary>
@@ -228,17 +260,22 @@
             object dllItem = assembly.CreateInstance("SvDrivers.DriverItem");
 
             // A leading separator is stripped so that the first real field lines up with
-            // orders[0]: "¨3¨40001" becomes the fields "3" and "40001".
+            // orders[0]: "¨3¨40001" becomes the fields "3" and "40001". A blank first field
+            // therefore needs two separators: "¨¨40001" becomes the fields "" and "40001".
             if (communication.StartsWith("¨"))
                 communication = communication.Substring(1);
 
             string[] items = communication.Split('¨');
+
+            // Blank fields keep the item's defaults only if at least one field is filled in. A
+            // string that is blank throughout must not yield an item made of defaults alone.
+            bool anyField = items.Any(item => !string.IsNullOrWhiteSpace(item));
 
             int indexItem = 0;
             // set value of other properties
             int indexOfIndex = JsonHelper.GetMultiIndex(doc.FullName);
             // numReg defaults to one register. When indexOfIndex is not -1, the field at that
-            // position sets it.
+            // position sets it, or the item's own default when that field is blank.
             int numReg = 1;
 
             foreach (string value in items)
@@ -257,18 +294,18 @@
                     // A property name the item type lacks is skipped, but its position still
                     // counts.
                     PropertyInfo info = dllItem.GetType().GetProperty(property);
-                    if (info != null)
-                    {
-                        object obj = TypeDescriptor.GetConverter(info.PropertyType).ConvertFromString(value);
-                        info.SetValue(dllItem, obj);
-                    }
+                    bool keptDefault = info != null && !AssignDriverProperty(dllItem, info, value, anyField);
 
                     // With indexOfIndex 2 and the fields "1¨100¨4", numReg becomes 4. A
                     // non-numeric field leaves it at 1. This only happens when a property name
                     // exists for that position.
                     if (indexOfIndex != -1 && indexOfIndex == indexItem)
                     {
-                        if (!Int32.TryParse(value, out numReg))
+                        // A blank count follows the default kept by the item, but never drops
+                        // below one register.
+                        string count = keptDefault ? Convert.ToString(info.GetValue(dllItem)) : value;
+
+                        if (!Int32.TryParse(count, out numReg) || (keptDefault && numReg < 1))
                             numReg = 1;
                     }
                 }
